When a web browser based tool is closed and opened again, the host is told that it has loaded but not which PDF file is selected. The selection is announced once, when it is made, and then lost; nothing can be asked for it later. A tool should remember its selected PDF file, let callers read it, and report it to the host again after loading when it is reopened. Selection-changed subscribers should not be notified then, as nothing changed. The selection must be forgotten when the media type changes or the tool opens for another popup, and derived tools need a way to forget it themselves.

The class passes a PDF selection straight through. RaiseToolPdfFileSelectionChangeEvent takes an order, invokes ToolPdfFileSelectionChangedEvent with it, then invokes ExternalToolEvent with the text "ToolPdfFileSelectionChange", the order as a string and ECallBackHandlerType.ToolPdfFileSelectionChanged. The order is stored nowhere in that method, so once both calls return, only a subscriber that kept its own copy still knows it.

That hurts when the same tool object is shown more than once. OnClosed sends Unloaded and OnOpen sends Loaded, each with the popup id and title and nothing about the document. A host that drops its picture of the tool on Unloaded has no means of rebuilding it on Loaded. RefreshData, which hands an existing instance new settings, suggests that instances do live through several showings.

Take a tool whose ToolPopupId is "refs" and whose Title is "References". The candidate selects order 2, closes the tool and opens it again. Today the host receives ("ToolPdfFileSelectionChange", "2", ToolPdfFileSelectionChanged), then ("refs", "References", Unloaded), then ("refs", "References", Loaded), and there it ends. With the new behaviour a fourth call follows, identical to the first, so the host again knows that order 2 is selected.

I could leave this to each host by having it store the last order, but then every host needs the same bookkeeping plus the rules for when the value goes stale. Those rules depend on media type changes and on the popup id, and the tool hears about both directly. The base class is also where every selection is raised, so remembering it there serves all derived tools without touching them.

The state is small: the order as a nullable int, the popup id it was made in, and a flag saying that the tool has been closed since the selection was last reported. The nullable matters because I do not know whether orders start at zero or one, so no integer is safe as a marker for "nothing selected". SelectedPdfFileOrder exposes the value read-only and gives null when there is none.

The flag is what keeps the extra report honest. The simple alternative is to report any remembered order on every OnOpen, but a page may well raise its first selection before the popup reports itself open, and the host would then hear the same selection twice during one showing. With the flag set only in OnClosed and cleared by any fresh selection, a selection made before the first OnOpen is not repeated. Calling OnOpen twice without a close does not repeat it either.

On reopening I raise only ExternalToolEvent and not ToolPdfFileSelectionChangedEvent. The latter is documented as being raised when the selection changes, and on reopening it has not. Subscribers may act on it as if the candidate had just picked a file. The host event is the channel that has just said Loaded, so the report belongs there, and it comes after Loaded so that the host has its tool in place first. I keep the existing argument shape, including the fixed text in the first position, because a host probably matches on it.

Staleness needs care. An order is only a position, so it means nothing once the content behind it is different. RefreshData already receives mediaTypeChanged and does nothing with it in the base, so that is the natural moment to forget the selection. A derived class that overrides RefreshData without calling the base will not get this, which I should check for among the existing tools. For them, and for tools that load a fresh page, ClearPdfFileSelection is protected and can be called directly.

The popup id covers the other case. If the settings now name a different popup, SelectedPdfFileOrder returns null at once, and the next OnOpen drops the old value altogether. Dropping it, rather than merely hiding it, matters when a tool goes from "refs" to "notes" and back to "refs": the page has served something else in between, and bringing back the older order would be a guess. With the new lines, opening for "notes" sends Loaded only, and the later opening for "refs" does as well unless a new selection was made.

Threads are a further concern. The control is an embedded browser, and callbacks from a page probably arrive on a thread other than the one that opens and closes the popup. The three fields have to be consistent with one another, so I guard them with one lock. No event is invoked while it is held, since a handler could call back into the tool or wait for another thread. The clear inside the opening step takes the same lock again, which is fine because C# locks are reentrant.

One narrow race remains: a new selection that lands just after the opening step has read the old order could be reported before the old one. Closing it would mean invoking handlers under the lock, and I consider a possible deadlock worse than a rare late report. SelectedPdfFileOrder still holds the newer value in that case, so a host that cares can read it.

Order inside the existing methods matters too. The selection is remembered before either event goes out, so a handler that reads SelectedPdfFileOrder sees the order it is being told about. In OnClosed the flag is set before Unloaded is raised, so a handler that reopens the tool straight away still gets its report. The arguments and sequence of the calls raised on a selection are the same as before.

The names of the existing members and their signatures stay, and I add nothing to the IWebBrowserExternalTool interface, because any other implementer would then have to follow. A host holding only the interface still gets the repeated report through the event, and it needs the class type to read the property. A derived tool that overrides OnOpen or OnClosed without calling the base gets no repeat, but it does not send Loaded or Unloaded from here today either.

A test with a small concrete subclass should pin the sequence: select 2, close, open, and expect the selection report after Loaded with ToolPdfFileSelectionChangedEvent raised only once. Further cases should cover a first opening with a selection already made, a second OnOpen without a close, a new selection between closing and opening, RefreshData with mediaTypeChanged true and false, and a change of popup id. In the mediaTypeChanged true case SelectedPdfFileOrder should be null and reopening should send Loaded alone.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Class to manage external tools which are web browser based
     /// </summary>
+    /// <remarks>
+    /// The tool remembers its selected PDF file while it is closed, and reports it to the host again when reopened.
+    /// </remarks>
     /// <seealso cref="SecureClientCore.ExternalTools.ExternalTool" />
     /// <seealso cref="SecureClientCore.ExternalTools.IWebBrowserExternalTool" />
     public abstract class WebBrowserBasedExternalTool : ExternalTool, IWebBrowserExternalTool
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Raised by external tool when it has an event to report to its host.
+        /// A PDF file selection kept from an earlier opening is reported again after the tool has loaded.
         /// </summary>
         public event ExternalToolEventDelegate ExternalToolEvent;
 
@@ -33,10 +37,35 @@
 
         /// <summary>
         /// Raised when the PDF file selection of the tool changes.
+        /// Not raised when a reopened tool reports the selection it already had.
         /// </summary>
         public event ToolPdfFileSelectionEventDelegate ToolPdfFileSelectionChangedEvent;
 
         #endregion Events
+
+        #region Private Fields
+
+        /// <summary>
+        /// Guards the remembered PDF file selection, as the browser may raise selections on its own threads.
+        /// </summary>
+        private readonly object _pdfFileSelectionLock = new object();
+
+        /// <summary>
+        /// The order of the selected PDF file, or null when no selection is remembered.
+        /// </summary>
+        private int? _pdfFileSelectionOrder;
+
+        /// <summary>
+        /// The id of the tool popup the remembered selection was made in.
+        /// </summary>
+        private string _pdfFileSelectionPopupId;
+
+        /// <summary>
+        /// Whether the tool was closed since the remembered selection was last reported.
+        /// </summary>
+        private bool _isPdfFileSelectionReportDue;
+
+        #endregion Private Fields
 
         #region Public Properties
 
@@ -47,6 +76,23 @@
         /// The web browser control.
         /// </value>
         public IWebBrowserControl WebBrowserControl { get; private set; }
+
+        /// <summary>
+        /// Gets the order of the PDF file selected in the current tool popup.
+        /// </summary>
+        /// <value>
+        /// The order of the selected PDF file, or null when there is no selection.
+        /// </value>
+        public int? SelectedPdfFileOrder
+        {
+            get
+            {
+                lock (_pdfFileSelectionLock)
+                {
+                    return _pdfFileSelectionPopupId == Settings.ToolPopupId ? _pdfFileSelectionOrder : null;
+                }
+            }
+        }
 
         #endregion Public Properties
 
@@ -89,10 +135,14 @@
         /// The tool settings.
         /// </param>
         /// <param name="mediaTypeChanged">
-        /// The media type changed.
+        /// The media type changed. If so, the remembered PDF file selection is forgotten.
         /// </param>
         public virtual void RefreshData(ToolSettings settings, bool mediaTypeChanged)
         {
+            if (mediaTypeChanged)
+            {
+                ClearPdfFileSelection();
+            }
         }
 
         /// <summary>
@@ -108,6 +158,7 @@
         public virtual void OnOpen()
         {
             ExternalToolEvent?.Invoke(Settings.ToolPopupId, Settings.Title, ECallBackHandlerType.Loaded);
+            ResumePdfFileSelection();
         }
 
         /// <summary>
@@ -115,6 +166,11 @@
         /// </summary>
         public virtual void OnClosed()
         {
+            lock (_pdfFileSelectionLock)
+            {
+                _isPdfFileSelectionReportDue = _pdfFileSelectionOrder.HasValue;
+            }
+
             ExternalToolEvent?.Invoke(Settings.ToolPopupId, Settings.Title, ECallBackHandlerType.Unloaded);
         }
 
@@ -165,6 +221,20 @@
         #region Protected methods
 
         /// <summary>
+        /// Forgets the PDF file selection, so that it is not reported when the tool is reopened.
+        /// To be called by tools whose content starts over without a selection.
+        /// </summary>
+        protected void ClearPdfFileSelection()
+        {
+            lock (_pdfFileSelectionLock)
+            {
+                _pdfFileSelectionOrder = null;
+                _pdfFileSelectionPopupId = null;
+                _isPdfFileSelectionReportDue = false;
+            }
+        }
+
+        /// <summary>
         /// Raises the tool event.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -181,12 +251,61 @@
             this.Close?.Invoke();
         }
 
+        /// <summary>
+        /// Remembers the PDF file selection and raises the events for it.
+        /// </summary>
+        /// <param name="order">The order of the selected PDF file.</param>
         protected void RaiseToolPdfFileSelectionChangeEvent(int order)
         {
+            lock (_pdfFileSelectionLock)
+            {
+                _pdfFileSelectionOrder = order;
+                _pdfFileSelectionPopupId = Settings.ToolPopupId;
+                _isPdfFileSelectionReportDue = false;
+            }
+
             ToolPdfFileSelectionChangedEvent?.Invoke(order);
+            ReportPdfFileSelection(order);
+        }
+
+        #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Reports the selection kept from an earlier opening, or forgets it if it was made in another popup.
+        /// </summary>
+        private void ResumePdfFileSelection()
+        {
+            int? order;
+
+            lock (_pdfFileSelectionLock)
+            {
+                if (_pdfFileSelectionPopupId != Settings.ToolPopupId)
+                {
+                    ClearPdfFileSelection();
+                }
+
+                order = _isPdfFileSelectionReportDue ? _pdfFileSelectionOrder : null;
+                _isPdfFileSelectionReportDue = false;
+            }
+
+            // Handlers are called outside the lock, as they may call back into the tool.
+            if (order.HasValue)
+            {
+                ReportPdfFileSelection(order.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reports the PDF file selection to the host.
+        /// </summary>
+        /// <param name="order">The order of the selected PDF file.</param>
+        private void ReportPdfFileSelection(int order)
+        {
             ExternalToolEvent?.Invoke("ToolPdfFileSelectionChange", order.ToString(), ECallBackHandlerType.ToolPdfFileSelectionChanged);
         }
 
-        #endregion Protected methods
+        #endregion Private methods
     }
 }
